The room and incident bars jump straight to each new value. A generator gaining progress or an incident taking damage gives no visible motion, so the feedback is flat. When a generator levels up, the experience bar simply drops, which looks like lost progress. Bars should move smoothly toward their new value at a speed set per widget in the Inspector. A new level should refill from empty, and the first value a widget gets should show at once. Widgets that keep the default should snap as they do now. Degenerate ratios should never reach the bars.

Right now `Refresh` computes the experience ratio and assigns it straight to `ExpSlider.fillAmount`. `RefreshHealth` does the same with the health ratio on `HealthSlider.fillAmount`. Nothing is kept between calls, so every refresh is a hard jump. In a clicker this is most of the visual feedback the player gets, and a bar that teleports from 0.3 to 0.5 reads as a number changing, not as progress being made. The class is a MonoBehaviour already, so the natural place for motion is its own `Update`.

I want each bar to remember a target, with the displayed `fillAmount` easing toward it. `Refresh` and `RefreshHealth` stop being the only writers of `fillAmount`. They record the target, and a per-frame step moves the bar with `Mathf.MoveTowards` at a configurable `FillSpeed`, expressed in whole bars per second. I prefer a constant-rate move to a lerp by a fraction of the remaining distance. A lerp never quite arrives, and its speed depends on how far the bar has to go. A fixed rate lets a designer reason about it: at 2, a full bar takes half a second. I use `Time.unscaledDeltaTime` so the bars still move if the game ever sets the time scale to zero behind a menu.

Compatibility matters because the widget lives in prefabs that already exist. `FillSpeed` defaults to zero, and zero or less means snap. When a scene loads with no saved value for the new field, the initializer gives zero, so every existing widget behaves exactly as before. In that case both refresh methods still write `fillAmount` directly, and the step in `Update` returns the target unchanged.

Level-ups need special care. Take count 150 with XP 100 and NextXP 200: the target is 0.5. If the bar sat at 0.9 and the generator levels up to XP 200 and NextXP 400 with count 250, the new target is 0.25. A plain ease would drain the bar from 0.9 down to 0.25, which reads as losing progress. So I remember the level's XP from the last refresh. When it changes while animating, I reset the bar to zero and let it climb to 0.25. I key this on the XP threshold rather than on the count falling, because the count may drop for other reasons, probably spending. In that case a dip from 0.5 to 0.3 should just ease down, not flash empty. I convert XP to float for the comparison, the same way the existing ratio already casts its operands. A jump to Platinum counts as a new level too: the bar empties and then fills to 1.

The first refresh of a widget must not animate. Otherwise every panel that opens would sweep its bars up from whatever the prefab held. A flag per bar records whether it has had a value yet, and the first value is written directly. For the same reason, `OnEnable` snaps both bars to their stored targets. While the object is disabled, `Update` does not run, but `Refresh` can still be called. Without the snap, reopening a panel would replay a stale animation.

Since targets are now stored and stepped toward, they have to be well-formed numbers. The experience ratio divides by `NextXP - XP`. When those are equal on a non-Platinum level, the ratio is infinite, or NaN when the count also equals XP. The health ratio becomes NaN when both `Health` and `MaxHealth` are zero. Today those values are handed straight to `fillAmount`. As a `MoveTowards` target, a NaN would poison the displayed value permanently. So I pass both ratios through a small clamp that maps NaN to zero and everything else into 0..1. For finite values this changes nothing visible, because the image's fill is limited to that range anyway. Health 30 of 120 still targets 0.25, and the Platinum override still yields 1.

The alternatives suggest themselves but are worse. A coroutine started from each refresh would need cancelling and restarting whenever refreshes arrive faster than the animation. It also cannot run from a disabled object. Using UI tweening on the `Image` would pull in behaviour that belongs to no library this class uses. A single `Update` that steps two floats is cheap and has no lifetime problems. It also skips a bar whose reference is unassigned or which has never been given a value, matching the null checks the refresh methods already use.

Nothing else has to change. The text fields, stars and rarity triggers stay instantaneous, because discrete values do not benefit from easing. The method signatures are unchanged, so callers keep passing a `CurrencyGenerator` or an `Incident` exactly as before. The one comment that becomes imprecise is the health example, which now describes the target rather than an immediate fill.

A test should pin down several things. With `FillSpeed` at zero, `fillAmount` equals the ratio immediately after each call. With a positive speed, the first call still snaps, and a second call leaves the bar short of its target until enough frames pass. A change in `CurrentLevel.XP` resets the bar to zero before it rises. Equal `XP` and `NextXP`, and a zero `MaxHealth` with zero health, produce a finite fill and never NaN.

@@ -18,6 +18,43 @@
     [Header("Health")]
     public Text HealthValue;
     public Image HealthSlider;
+
+    [Header("Fill Animation")]
+    // How fast the bars move toward their value, in whole bars per second. Zero or less snaps them.
+    public float FillSpeed = 0.0f;
+
+    private float m_ExpTarget;
+    private float m_HealthTarget;
+    private float m_ExpLevelXP;
+    private bool m_HasExp;
+    private bool m_HasHealth;
+
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so show the latest values instead of replaying them.
+        if (ExpSlider != null && m_HasExp)
+        {
+            ExpSlider.fillAmount = m_ExpTarget;
+        }
+
+        if (HealthSlider != null && m_HasHealth)
+        {
+            HealthSlider.fillAmount = m_HealthTarget;
+        }
+    }
+
+    private void Update()
+    {
+        if (ExpSlider != null && m_HasExp)
+        {
+            ExpSlider.fillAmount = StepFill(ExpSlider.fillAmount, m_ExpTarget);
+        }
+
+        if (HealthSlider != null && m_HasHealth)
+        {
+            HealthSlider.fillAmount = StepFill(HealthSlider.fillAmount, m_HealthTarget);
+        }
+    }
 
     public void Refresh (CurrencyGenerator generator)
     {
@@ -66,7 +103,21 @@
             {
                 exp = 1.0f;
             }
-            ExpSlider.fillAmount = exp;
+            exp = ClampFill(exp);
+
+            float levelXP = (float)generator.CurrentLevel.XP;
+            if (!m_HasExp || FillSpeed <= 0.0f)
+            {
+                ExpSlider.fillAmount = exp;
+            }
+            else if (levelXP != m_ExpLevelXP)
+            {
+                // A new level starts from an empty bar, so it climbs instead of draining backwards.
+                ExpSlider.fillAmount = 0.0f;
+            }
+            m_ExpTarget = exp;
+            m_ExpLevelXP = levelXP;
+            m_HasExp = true;
         }
     }
 
@@ -79,9 +130,33 @@
 
         if (HealthSlider != null)
         {
-            // The float cast keeps this from truncating: health 30 of 120 fills 0.25 instead of 0.
-            float value = incident.Health / (float)incident.MaxHealth;
-            HealthSlider.fillAmount = value;
+            // The float cast keeps this from truncating: health 30 of 120 targets 0.25 instead of 0.
+            float value = ClampFill(incident.Health / (float)incident.MaxHealth);
+            if (!m_HasHealth || FillSpeed <= 0.0f)
+            {
+                HealthSlider.fillAmount = value;
+            }
+            m_HealthTarget = value;
+            m_HasHealth = true;
         }
     }
+
+    private float StepFill(float current, float target)
+    {
+        if (FillSpeed <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, FillSpeed * Time.unscaledDeltaTime);
+    }
+
+    private static float ClampFill(float value)
+    {
+        // A zero-width level or zero max health gives NaN, which would stall the animation for good.
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
